These tests cover transforms only in a narrow way, and some of their gaps could hide real defects. The helper that runs a transform keeps only the last event report, so a transform that reports twice would still pass. XmlUtilityCheck is never tested on failure. Nothing checks that a nested output path is reduced to its file name in the message, that non-ASCII text comes through intact, that an older output file is fully replaced, or that a successful transform releases its output file. The wanted outcome is tests that pin down each of these behaviours.

Today every test goes through Run, which subscribes a lambda to trasformazione, calls Transform, asserts that some XmlEventArgs arrived and returns it. The lambda simply overwrites `received`, and the comment above it says that only the last report is kept. That is the weakest spot in the suite. Suppose the utility raises the event twice, for example a failure report from a catch block followed by a success report from code that runs anyway. Run would return the second report and the test would pass. A caller subscribed to the event would see two contradictory outcomes for one call, which is exactly what the event exists to prevent.

So the first thing I want is for Run to count the reports and assert that there is exactly one. I still keep the last args for the return value, so every existing assertion reads the same object as before. The lambda grows into a block that stores the args and increments a counter, and after Transform I assert `Assert.Equal(1, reports)` next to the existing NotNull check. Take the example above: under the present lines, a failure report followed by a success report gives Result true and a green test. Under the new lines the same sequence fails with 2 reports. The comment about only the last report being kept becomes false and has to be rewritten, and the header comment describing what Run does gets one more clause.

One edge case matters here. Counting per Run call is correct only because Run subscribes a fresh handler each time and every test uses a new utility for each Run. If a test called Run twice on the same instance, the first handler would stay subscribed. The second run's report would then reach both handlers, but each has its own counter, so the count would still be correct, but the first call's `received` would also change. No test does that, and the new tests I add each create a new XmlUtility for each Run call, so this stays clean.

The second gap is XmlUtilityCheck. It appears in one test only, the success path where PathXSL and PathResult are set through properties after construction. The failure theory builds plain XmlUtility instances. Since Run accepts an XmlUtilityCheck, it is evidently an XmlUtility. It probably inherits the same error reporting, but nothing pins that down, and a subclass that does its own checking is just the place where an exception could escape the event. I add a test that gives it the same mismatched-tag document the theory uses as bad.xml. It expects Result false, a message starting with "Transformation Error!", an exception text starting with "System.Xml.XmlException:" and no file at PathResult. That mirrors the theory's bad.xml row, and I keep the `true` constructor argument that the existing Check test passes, since that is the only value shown working.

Third, the success test asserts that the message is "Transformation completed! file: out.xml", and its comment says the message carries only the file name. With the output sitting directly in the temp folder, that test cannot tell a correct file-name extraction from something cruder that happens to work one level deep. I add a test that creates a results subfolder and writes to results/report.xml. Under the new test, the expected message is "Transformation completed! file: report.xml". If the implementation leaked the directory part, the message would contain the temp path and the GUID folder name and the Equal would fail. The subfolder is removed by the recursive Directory.Delete in Dispose. The comment there mentions only input and output files, so I extend it to cover subfolders.

Fourth, encoding. The success test already decodes the output bytes as UTF-8 with an ordinal Contains, which suggests UTF-8 output is the intended contract. Its content, "Acme Press", is pure ASCII, though, so a writer using any single-byte encoding would pass it just as well. I add a test whose book text contains an a with a grave accent and a U with a diaeresis, written with \u escapes so the source file's own encoding does not matter. Write uses File.WriteAllText, which writes UTF-8 without a byte order mark, and an XML document with no declaration is read as UTF-8, so the input side is well defined. The assertion decodes the output the same way the existing test does and looks for the accented text inside out. If the file began with a byte order mark, GetString would turn it into a leading character, but Contains is not affected, so the test does not depend on that detail.

Fifth, overwriting. The failure tests check that no output file remains after a failure, but no test starts with an output file already present. A writer that opens an existing file without truncating it would leave stale bytes after a shorter result, and the result would be malformed XML. I pre-write out.xml with a stale element padded with 500 x characters, far longer than the new output. After the run I assert that `<out>C</out>` is present and that "stale" does not appear. Without truncation, the closing stale tag at the end of the old content would survive past the new output, so that DoesNotContain is enough.

Sixth, file release on success. AFailingTransformReleasesTheOutputFile proves that the writer is closed when xsl:message terminates the transform, but the success path is never checked the same way. A leaked writer there would only show up when something else later tries to open the file. I add a test that runs one utility to an output path and then a second, new utility to the same path. Both must report success. After that, an exclusive File.Open with FileShare.None must succeed, and the file must hold the second result. The second run also depends on the first having let go of the file, so the test covers both releases.

I also want the existing failure tests a little sharper, without loosening anything. In the theory, the final line constructs a utility with no subscriber and calls Transform to show that nothing throws. It does not check that this silent path cleans up as well. I add an assertion after it that the output file still does not exist, so the subscriber-less path has to behave like the subscribed one. In AFailingTransformReleasesTheOutputFile, only Result false is asserted. I add the same "Transformation Error!" prefix check the theory uses, so a terminated transform is reported through the normal error message rather than some other text.

I considered adding theory rows for a missing or broken stylesheet instead. The theory's rows pin exact exception type names. The only ones the suite already establishes are ArgumentNullException for a null path, FileLoadException for a missing XML file and XmlException for malformed XML. A stylesheet failure would probably surface as some XSLT-specific type whose exact name I would be guessing. A row built on a guessed type name is a worse test than none, so I stay with the behaviours the suite already gives grounds for.

I also considered checking the event's sender inside Run. The suite never looks at the sender, though, and whether the utility passes itself or something else is not something these tests establish. Counting reports needs no such assumption.

All new tests follow the file's habits. They write their inputs through Write, build the output path with Path.Combine on `_folder`, go through Run, and use plain xUnit asserts with `StringComparison.Ordinal` where the existing UTF-8 check does. No new imports are needed, since System, System.IO, System.Text and Xunit are already in scope, and nothing outside this test class changes.

@@ -2,8 +2,8 @@
  * Tests for XmlUtility and XmlUtilityCheck that run real transforms on files in a private
  * temporary folder and check what the trasformazione event reports and what lands on disk. Each
  * test writes its inputs with Write, then calls Run, which subscribes to the event before calling
- * Transform. The constructor creates the folder and Dispose removes it, so each test starts with
- * an empty folder.
+ * Transform and checks that the event fires exactly once. The constructor creates the folder and
+ * Dispose removes it, so each test starts with an empty folder.
  */
 namespace XmlLib.Tests
 {
@@ -35,7 +35,8 @@
 
         public void Dispose()
         {
-            // The recursive flag also removes the input and output files the test wrote.
+            // The recursive flag also removes the input and output files the test wrote, along with
+            // any subfolders it created.
             Directory.Delete(this._folder, true);
         }
 
@@ -49,11 +50,18 @@
         private static XmlEventArgs Run(XmlUtility utility)
         {
             XmlEventArgs received = null;
-            // Only the last report is kept. The subscription has to come before Transform, or the
-            // report would be missed.
-            utility.trasformazione += (object sender, XmlEventArgs args) => received = args;
+            int reports = 0;
+            // The subscription has to come before Transform, or the report would be missed. Every
+            // report is counted, so a transform that reports twice (for example a failure followed
+            // by a success) fails the test instead of passing on its last report.
+            utility.trasformazione += (object sender, XmlEventArgs args) =>
+            {
+                received = args;
+                reports++;
+            };
             utility.Transform();
             Assert.NotNull(received);
+            Assert.Equal(1, reports);
             return received;
         }
 
@@ -74,6 +82,22 @@
         }
 
         [Fact]
+        public void TheMessageNamesOnlyTheOutputFileForNestedPaths()
+        {
+            // The output goes one folder deeper than the inputs, so the directory part of the path
+            // is longer and must still be left out of the message.
+            string nested = Path.Combine(this._folder, "results");
+            Directory.CreateDirectory(nested);
+            string output = Path.Combine(nested, "report.xml");
+
+            XmlEventArgs args = Run(new XmlUtility(this.Write("in.xml", "<books><book>B</book></books>"), this.Write("in.xsl", Stylesheet), output));
+
+            Assert.True(args.Result);
+            Assert.Equal("Transformation completed! file: report.xml", args.Message);
+            Assert.Contains("<out>B</out>", File.ReadAllText(output));
+        }
+
+        [Fact]
         public void CheckTransformsWithPathsSetThroughProperties()
         {
             XmlUtilityCheck utility = new XmlUtilityCheck(this.Write("in.xml", "<books><book>A</book></books>"), true);
@@ -82,6 +106,21 @@
 
             Assert.True(Run(utility).Result);
             Assert.Contains("<out>A</out>", File.ReadAllText(utility.PathResult));
+        }
+
+        [Fact]
+        public void CheckReportsFailuresThroughTheEvent()
+        {
+            XmlUtilityCheck utility = new XmlUtilityCheck(this.Write("bad.xml", "<books><book></books>"), true);
+            utility.PathXSL = this.Write("in.xsl", Stylesheet);
+            utility.PathResult = Path.Combine(this._folder, "out.xml");
+
+            XmlEventArgs args = Run(utility);
+
+            Assert.False(args.Result);
+            Assert.StartsWith("Transformation Error!", args.Message);
+            Assert.StartsWith("System.Xml.XmlException:", args.MessageException);
+            Assert.False(File.Exists(utility.PathResult));
         }
 
         [Theory]
@@ -106,6 +145,8 @@
             Assert.False(File.Exists(output));
             // With no subscriber the same failure passes silently, without a throw.
             new XmlUtility(xml, xsl, output).Transform();
+            // The silent path cleans up just like the reported one.
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
@@ -119,8 +160,51 @@
             XmlEventArgs args = Run(new XmlUtility(this.Write("in.xml", "<books/>"), xsl, output));
 
             Assert.False(args.Result);
+            Assert.StartsWith("Transformation Error!", args.Message);
             // The writer is closed, so nothing else still holds the output file open.
             File.Open(output, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
+
+        [Fact]
+        public void ASuccessfulTransformReleasesTheOutputFile()
+        {
+            string output = Path.Combine(this._folder, "out.xml");
+
+            Assert.True(Run(new XmlUtility(this.Write("in.xml", "<books><book>D</book></books>"), this.Write("in.xsl", Stylesheet), output)).Result);
+            // A second utility writing to the same path succeeds too, and afterwards nothing holds
+            // the file open.
+            Assert.True(Run(new XmlUtility(this.Write("in.xml", "<books><book>E</book></books>"), this.Write("in.xsl", Stylesheet), output)).Result);
+            File.Open(output, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            Assert.Contains("<out>E</out>", File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void TransformReplacesAnExistingOutputFile()
+        {
+            // The stale content is longer than the new result, so a writer that did not truncate
+            // the file would leave its tail behind.
+            string output = this.Write("out.xml", "<stale>" + new string('x', 500) + "</stale>");
+
+            XmlEventArgs args = Run(new XmlUtility(this.Write("in.xml", "<books><book>C</book></books>"), this.Write("in.xsl", Stylesheet), output));
+
+            Assert.True(args.Result);
+            string content = File.ReadAllText(output);
+            Assert.Contains("<out>C</out>", content);
+            Assert.DoesNotContain("stale", content);
+        }
+
+        [Fact]
+        public void NonAsciiTextSurvivesAsUtf8()
+        {
+            // Write stores the input as UTF-8 without a byte order mark, which is what an XML
+            // document with no declaration is read as. The output bytes are decoded as UTF-8 too.
+            string xml = this.Write("in.xml", "<books><book>Citt\u00E0 \u00DCber</book></books>");
+            string output = Path.Combine(this._folder, "out.xml");
+
+            XmlEventArgs args = Run(new XmlUtility(xml, this.Write("in.xsl", Stylesheet), output));
+
+            Assert.True(args.Result);
+            Assert.Contains("<out>Citt\u00E0 \u00DCber</out>", Encoding.UTF8.GetString(File.ReadAllBytes(output)), StringComparison.Ordinal);
+        }
     }
 }
